The continue button can throw away the player's one continue without showing anything. Pressing it hides the button and clears the offer before anyone knows whether the rewarded video will play. If the ad is no longer ready at that moment, or it is skipped or fails, nothing happens. The player is left on the game-over screen with no continue button and no hint.

The offer should only be spent once an ad actually starts. When no ad plays, the button should stay on screen as a Restart button, the same way it does when no ad is ready at the moment of loss.

Today `AdButton` does three things in a row when the "vert" flag is 1. It calls `ShowAd()`, hides `contiButton` and writes 0 into "vert". `ShowAd` checks `Advertisement.IsReady("rewardedVideo")` and only calls `Advertisement.Show` when that check passes. When it fails, `ShowAd` does nothing and tells the caller nothing. `AdButton` then hides the button and spends the offer anyway.

The readiness check that `CheckIfAdIsReadyOrNot` makes at the moment of loss runs once per scene, because `check` only goes back to 0 in `Start`. Nothing guarantees that an ad ready then is still ready when the player presses the button.

The outcomes of `HandleShowResult` have the same gap. On `ShowResult.Finished` the scene reloads and the player continues. On `Skipped` and `Failed` only a log line is written. The doc comment says a skipped or failed ad "leaves the game-over screen as it is", but that is not true. By the time the callback arrives, `AdButton` has already hidden `contiButton` and set "vert" to 0. The screen has lost its continue button, and all that remains is the separate restart control.

The code already shows how an unavailable ad should look. In `CheckIfAdIsReadyOrNot`, when the ad is not ready, "vert" drops to 0, `chIm` is shown, and `contiButton` stays active. `Update` then relabels it "Restart", and a press on it takes the else branch of `AdButton`, which re-arms the flag and reloads.

That is the state I want whenever an ad press does not lead to a finished video. So I factor the "take the offer back but keep the button" step into a small private helper. It sets "vert" to 0 and activates `contiButton`. I use it in `CheckIfAdIsReadyOrNot` and in the new failure paths. The `chIm` image stays a separate call at each site, because it means "no ad available". That fits a not-ready or failed ad, but not one the player chose to skip.

`ShowAd` has to report whether it actually started the video. I keep `ShowAd` public and void, so anything wired to it keeps its signature and behaviour. Its body moves into a private `TryShowAd` that returns true right after `Advertisement.Show` and false when the ad is not ready. `ShowAd` just calls it.

One alternative is to leave `AdButton` as it is and restore the button later. But without the return value there is no later: a not-ready ad never produces a callback at all.

Ordering inside `AdButton` matters. The ad library could report a result straight away, from inside `Show`, for example when showing fails at once. Hiding the button and writing 0 after that call would then undo what `HandleShowResult` just restored. So I clear the offer and hide the button first, then call `TryShowAd`. Only when it returns false do I withdraw the offer through the helper and show `chIm`. The comment about why the offer is cleared moves with it and now also covers this ordering. In `HandleShowResult`, `Skipped` calls the helper and `Failed` calls the helper and shows `chIm`. The `Finished` branch is left alone: it reloads the scene, resumes time and stores "adder" exactly as before. "vert" stays 0 there, so the continued run still cannot offer a second ad.

Take a score of 7. The player loses and the ad is ready at that moment, so the label reads "Continue With 17". Suppose the ad has stopped being ready when the button is pressed. Today `ShowAd` does nothing, the button disappears and "vert" becomes 0. After the change the button stays visible, `Update` turns its label into "Restart", `chIm` appears, and a second press reloads with "vert" back at 1. No "adder" value is written in either version.

Take the same score with an ad that does start but is skipped. Today the result is a hidden button and a spent flag. After the change the player sees a "Restart" button again. Pressing it goes through the existing else branch of `AdButton`.

The helper writes "vert" to 0 even where it is already 0, which is harmless. In `CheckIfAdIsReadyOrNot` it also activates `contiButton`, which that method has just activated anyway. The stored key and its meaning do not change, so saved preferences keep working.

A test should pin down four things. With no ready ad at press time, `contiButton` stays active, "vert" reads 0 and `chIm` is active. A `Skipped` result leaves `contiButton` active and `chIm` unchanged. A `Failed` result activates both. A `Finished` result still writes half the score to "adder" and leaves "vert" at 0.

@@ -79,8 +79,8 @@
                 else
                 {
                     // If no ad is ready, the offer is withdrawn for this round and chIm is shown
-                    // instead.
-                    PlayerPrefs.SetInt("vert", 0);
+                    // instead; the button stays up and turns into a restart.
+                    WithdrawContinueOffer();
                     Debug.Log("Continuation deactivated as AD is not ready..");
 
                     chIm.SetActive(true);
@@ -108,11 +108,19 @@
 
         if (PlayerPrefs.GetInt("vert") == 1)
         {
-            ShowAd();
+            // The offer is cleared before the ad starts, so the continued run cannot offer a second
+            // ad and a result reported straight away still finds it spent; the continue itself is
+            // granted in HandleShowResult once the ad has played to the end.
             contiButton.SetActive(false);
-            // The offer is cleared here, so the continued run cannot offer a second ad; the continue
-            // itself is granted in HandleShowResult once the ad has played to the end.
             PlayerPrefs.SetInt("vert", 0);
+            if (!TryShowAd())
+            {
+                // The ad stopped being ready after the loss was checked. Nothing is shown, so the
+                // button comes back as a restart instead of vanishing along with the offer.
+                Debug.Log("Continuation deactivated as AD is no longer ready..");
+                WithdrawContinueOffer();
+                chIm.SetActive(true);
+            }
         }
         else
         {
@@ -126,22 +134,39 @@
 
     }
 
+    // Takes the continue offer back for this round. The flag drops to 0, so Update relabels the
+    // button "Restart" and its next press only restarts; the button itself stays on screen.
+    void WithdrawContinueOffer()
+    {
+        PlayerPrefs.SetInt("vert", 0);
+        contiButton.SetActive(true);
+    }
+
     public void ShowAd() // function for showing the Ads
+    {
+        TryShowAd();
+    }
+
+    // Starts the rewarded video and reports whether it was actually started, so that a press on
+    // the continue button never spends the offer on an ad that is not shown.
+    bool TryShowAd()
     {
        
 
 		if (Advertisement.IsReady("rewardedVideo")) {
 			ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
 			Advertisement.Show("rewardedVideo", options);
+			return true;
 
            
 
 		}
+		return false;
     }
 
     /// <summary>
-    /// Only an ad played to the end continues the run; a skipped or failed one leaves the game-over
-    /// screen as it is.
+    /// Only an ad played to the end continues the run; a skipped or failed one spends the offer and
+    /// brings the continue button back as a restart, with chIm shown as well when the ad failed.
     /// </summary>
     void HandleShowResult(ShowResult result) 
     { // function for handling the Result of Ads
@@ -160,9 +185,12 @@
 			break;
 		case ShowResult.Skipped:
 			Debug.LogWarning ("Video was skipped.");
+			WithdrawContinueOffer();
 			break;
 		case ShowResult.Failed:
 			Debug.LogError ("Video failed to show.");
+			WithdrawContinueOffer();
+			chIm.SetActive(true);
 			break;
 		}
     }
